The HUD panel builder leaves its callers to finish the job. Ensure colours the meter text and hides both panels one by one, and the text anchoring is written out apart from the offset zeroing. Each panel should come back from its builder complete: coloured, filling its box, and hidden.

Panel builds a backdrop and a label, but it only half-finishes them. Ensure then sets _meterText.color = Sick, calls _banner.SetActive(false) and calls _meter.SetActive(false) for each panel separately. Inside Panel, the label's rect gets anchorMin = Vector2.zero and anchorMax = Vector2.one inline and then goes through Stretch. The backdrop's rect goes through Stretch alone, which only zeroes offsets. The rule "fill this anchor box exactly" is therefore spread over two shapes of code. The rule "start hidden" sits away from where the panels are made. A third panel would have to repeat all of it.

I want Panel to take the text colour and hide the object before returning. I also want Stretch to take the anchor box and set anchors and offsets together. Both rects then go through the same call: the backdrop with min/max and the label with zero/one. Ensure shrinks to two Panel calls under the existing "Both start hidden" comment, which stays true. Another option is a helper in Ensure that only hides. That would still leave colour and anchoring split up, so folding everything into Panel and Stretch is simpler.

Edge cases:
- The banner now gets Calm as its initial text colour where before it had the factory default. It is hidden at that point, and Announce always sets _bannerText.color before _banner.SetActive(true), so nothing visible changes.
- For the backdrop, Stretch now sets anchorMin/anchorMax to the same min/max that UIFactory.Panel receives. The factory probably anchors the panel with exactly those values, so this is a harmless restatement.
- The label still ends up with anchors (0,0)–(1,1) and zero offsets, as before.

Example: for the banner, min (0.34, 0.9) and max (0.66, 0.95) give anchors at those values with zero offsets, before and after. The meter text reads in Sick both before and after, and both panels report activeSelf false right after Ensure. A test should confirm that a first ShowInfection(0.2f) still shows the meter with Sick text. It should also confirm that Announce still flips the banner on with the Danger or Calm colour.

@@ -105,30 +105,29 @@
         scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         scaler.referenceResolution = new Vector2(1920, 1080);
 
-        (_banner, _bannerText) = Panel("Banner", new Vector2(0.34f, 0.9f), new Vector2(0.66f, 0.95f), 22, FontStyle.Bold);
-        (_meter, _meterText) = Panel("Infection", new Vector2(0.44f, 0.86f), new Vector2(0.56f, 0.89f), 16, FontStyle.Normal);
-        _meterText.color = Sick;
         // Both start hidden; Announce and ShowInfection turn them on.
-        _banner.SetActive(false);
-        _meter.SetActive(false);
+        (_banner, _bannerText) = Panel("Banner", new Vector2(0.34f, 0.9f), new Vector2(0.66f, 0.95f), 22, FontStyle.Bold, Calm);
+        (_meter, _meterText) = Panel("Infection", new Vector2(0.44f, 0.86f), new Vector2(0.56f, 0.89f), 16, FontStyle.Normal, Sick);
     }
 
-    private static (GameObject go, Text text) Panel(string name, Vector2 min, Vector2 max, int size, FontStyle style)
+    /// <summary>A hidden backdrop filling the given anchor box, with a centred label in the given colour.</summary>
+    private static (GameObject go, Text text) Panel(string name, Vector2 min, Vector2 max, int size, FontStyle style, Color color)
     {
         var go = UIFactory.Panel(name, _root.transform, Backdrop, min, max, false);
-        // Offsets zeroed so the panel fills exactly the anchor box given, e.g. 34%–66% of the
-        // width for the banner.
-        Stretch(go.GetComponent<RectTransform>());
+        // Anchored and offsets zeroed so the panel fills exactly the anchor box given, e.g.
+        // 34%–66% of the width for the banner.
+        Stretch(go.GetComponent<RectTransform>(), min, max);
         var text = UIFactory.Text("Label", "", go.transform, size, TextAnchor.MiddleCenter, style);
-        var rect = text.GetComponent<RectTransform>();
-        rect.anchorMin = Vector2.zero;
-        rect.anchorMax = Vector2.one;
-        Stretch(rect);
+        text.color = color;
+        Stretch(text.GetComponent<RectTransform>(), Vector2.zero, Vector2.one);
+        go.SetActive(false);
         return (go, text);
     }
 
-    private static void Stretch(RectTransform rect)
+    private static void Stretch(RectTransform rect, Vector2 min, Vector2 max)
     {
+        rect.anchorMin = min;
+        rect.anchorMax = max;
         rect.offsetMin = Vector2.zero;
         rect.offsetMax = Vector2.zero;
     }
